The helper can find the start of a minute, month, year or week, but of their ends it gives only the day and the second. Callers who need the last instant of a minute, hour, month, year or week must build it themselves. That invites off-by-one mistakes around month lengths, leap years and week starts. They should be able to ask for the last millisecond of each of these periods directly. The result should match what EndOfDay gives: the same Kind, a .999 millisecond, and no stray ticks. It should also work at the last valid dates of the calendar.

The class already has a clear set of "beginning" operations. TruncateToMinutes, TruncateToMonth and TruncateToYear rebuild a DateTime with the lower fields zeroed and the Kind carried along. StartOfWeek moves back to the configured first day of the week and strips the time. The "end" side is thin. EndOfDay takes the date, adds a day and steps back one millisecond. EndOfSecond adds enough milliseconds to reach .999 of the current second. Nothing gives the end of a minute, an hour, a month, a year or a week. Callers who want an inclusive upper bound for those periods have to write it themselves. That is the gap to fill.

The obvious way to write such a bound mirrors EndOfDay: truncate, add one period, subtract one millisecond. TruncateToMonth().AddMonths(1).AddMilliseconds(-1) is the natural spelling for a month. I don't want that pattern here. It overflows needlessly at the top of the calendar. For any date in December 9999, TruncateToMonth gives 9999-12-01, and AddMonths(1) then throws ArgumentOutOfRangeException. Yet the answer, 9999-12-31 23:59:59.999, is a perfectly valid DateTime. The same happens for a year end computed from TruncateToYear. EndOfDay itself already has this weakness on 9999-12-31, because its AddDays(1) steps past the maximum. I leave EndOfDay alone, because its behaviour is established and this work is about adding the missing periods.

So I build each end directly from its fields. I add one private helper, LastMillisecondOf. It takes year, month, day, hour, minute and a DateTimeKind, and returns new DateTime(year, month, day, hour, minute, 59, 999, kind). Using the constructor overload that takes a Kind avoids the trap that TruncateToMilliseconds has to work around with SpecifyKind. The seven-argument constructor yields Unspecified, while the eight-argument one with a Kind keeps whatever we pass. Every new method then becomes one call that names the fields which differ from the input. That reads well next to the existing truncation methods, which are written the same way.

EndOfMinute sits directly after TruncateToMinutes and passes the input's hour and minute. For 10:42:37.5 it gives 10:42:59.999. EndOfHour goes after EndOfSecond, since there is no hour truncation to pair it with. It passes minute 59, so 10:42:37.5 gives 10:59:59.999. EndOfMonth follows TruncateToMonth and takes the day from the existing GetDaysInMonth extension, with hour 23 and minute 59. For 2024-02-10 08:30 that is 29 February, so the result is 2024-02-29 23:59:59.999. For 2023-02-10 08:30 it is 2023-02-28 23:59:59.999. Leap years fall out of DateTime.DaysInMonth without any special casing on my part. EndOfYear follows TruncateToYear and is fixed at 31 December 23:59:59.999 of the input's year.

EndOfWeek follows StartOfWeek and reuses it rather than duplicating the day-of-week arithmetic. It calls dt.StartOfWeek(startOfWeek), adds six days, and builds the last millisecond of that day. StartOfWeek returns .Date of an AddDays result. Both of those keep the Kind, so the Kind I pass on comes from the input. Take a Monday start and Sunday 2024-03-10 15:00. StartOfWeek computes 0 − 1 = −1 and wraps it to 6, which gives Monday 2024-03-04. Six days later is Sunday 2024-03-10, so the result is 2024-03-10 23:59:59.999. For Wednesday 2024-03-06 the difference is 2, which gives the same Monday and the same Sunday end. That is what should happen for any day within one week.

One choice needs stating. EndOfSecond adds 999 minus the current millisecond, so sub-millisecond ticks survive: .250 plus some ticks becomes .999 plus those same ticks. The new methods do not keep them. They are built from whole fields, so the result ends at exactly .999 with no ticks below the millisecond. That matches EndOfDay. Its Date has no time part, and stepping back one millisecond from midnight lands exactly on 23:59:59.999. I think matching EndOfDay is the right model. A period end is used as an inclusive bound, and it should be one fixed instant for the whole period, not something that depends on the ticks of the input. In the doc comment for EndOfMinute I point out that it differs from EndOfSecond on this point. That keeps the difference deliberate rather than surprising.

A related caveat belongs in the documentation rather than the code. A .999 bound excludes the last 9,999 ticks of each period. Anyone storing full-tick timestamps who compares with <= EndOfMonth would miss values in that final sliver. Those callers are better off comparing with < the next period's start. This is the same trade-off EndOfDay already makes, and millisecond precision is what the rest of the class works at. I keep the methods at millisecond granularity and mention the half-open alternative in the helper's comment.

The Kind is always carried through: from the input for the field-based methods, and from StartOfWeek's result for the week. No conversion happens. A Local value stays Local and a Utc value stays Utc, and the wall-clock fields are used as they stand. That follows TruncateToMonth and TruncateToYear, which also just copy dateTime.Kind. Daylight-saving transitions do not matter, because DateTime arithmetic here is on wall-clock fields, not on offsets.

Upper edges behave as follows. EndOfMinute, EndOfHour, EndOfMonth and EndOfYear never step outside the input's own year, so they work for any value up to DateTime.MaxValue. EndOfYear for 9999-05-01 gives 9999-12-31 23:59:59.999, while the add-then-subtract spelling would throw. EndOfWeek still adds six days. For a date in the final week, where six days past the week start lies beyond 9999-12-31, AddDays throws ArgumentOutOfRangeException. 9999-12-31 is a Friday, so with a Monday start that covers Monday 9999-12-27 through the end. I think that is correct rather than something to clamp: that week really does end after the last representable date, and inventing a truncated answer would hide that. Lower edges raise a problem only for the week. DateTime.MinValue is a Monday. With a Monday start StartOfWeek stays on the same day, but with any other start it steps back past DateTime.MinValue and AddDays throws; every other result lies after the input.

Existing members keep their names, signatures and behaviour. The existing uses of Min and GetMonthsCount compile and return what they return now. The only other change to existing text is the file's header comment. It currently says the class truncates and bounds values, and I extend it to mention the end of a minute, hour, month, year and week, so the summary stays accurate.

For tests, I want checks that pin the boundaries rather than typical values. EndOfMonth should give 29 February in 2024 and 28 February in 2023. EndOfMonth and EndOfYear on a December 9999 date should return 9999-12-31 23:59:59.999 without throwing. EndOfWeek should give the following Sunday for both a Sunday and a Wednesday input with a Monday start. With a Sunday start, a Sunday input should end on the following Saturday.

There should also be a Kind check: a Utc input should yield a Utc result for each method. Another test should show that an input with sub-millisecond ticks yields an EndOfMinute whose Ticks modulo TimeSpan.TicksPerMillisecond is zero, and whose Millisecond is 999. That last check is the one that separates these methods from EndOfSecond, so it is worth stating explicitly.

@@ -1,6 +1,7 @@
 /*
- * Truncates and bounds DateTime values, does TimeSpan arithmetic through total milliseconds,
- * counts months and finds positions in the week.
+ * Truncates and bounds DateTime values, finds the last millisecond of a minute, hour, day, month,
+ * year or week, does TimeSpan arithmetic through total milliseconds, counts months and finds
+ * positions in the week.
  */
 using System;
 using Core.Framework.Extension.Extensions;
@@ -14,6 +15,15 @@
 			// Clears seconds and sub-second ticks but keeps Kind; for example, 10:42:37.5 becomes
 			// 10:42:00.
 			return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, dateTime.Kind);
+		}
+
+		/// <summary>
+		/// Returns the last millisecond of the minute, e.g. 10:42:37.5 becomes 10:42:59.999.
+		/// Unlike EndOfSecond, ticks below one millisecond are cleared, as in EndOfDay.
+		/// </summary>
+		public static DateTime EndOfMinute(this in DateTime dateTime)
+		{
+			return LastMillisecondOf(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Kind);
 		}
 
 		public static DateTime TruncateToMilliseconds(this in DateTime dateTime)
@@ -31,9 +41,26 @@
 			return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, 0, dateTime.Kind);
 		}
 
+		/// <summary>
+		/// Returns the last millisecond of the month, e.g. 2024-02-10 08:30 becomes
+		/// 2024-02-29 23:59:59.999. Works for December 9999 without overflowing.
+		/// </summary>
+		public static DateTime EndOfMonth(this in DateTime dateTime)
+		{
+			return LastMillisecondOf(dateTime.Year, dateTime.Month, dateTime.GetDaysInMonth(), 23, 59, dateTime.Kind);
+		}
+
 		public static DateTime TruncateToYear(this in DateTime dateTime)
 		{
 			return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, 0, dateTime.Kind);
+		}
+
+		/// <summary>
+		/// Returns the last millisecond of the year, i.e. December 31 at 23:59:59.999, keeping Kind.
+		/// </summary>
+		public static DateTime EndOfYear(this in DateTime dateTime)
+		{
+			return LastMillisecondOf(dateTime.Year, 12, 31, 23, 59, dateTime.Kind);
 		}
 
 		public static DateTime Min(in DateTime first, in DateTime second)
@@ -89,6 +116,14 @@
 			return dateTime.AddMilliseconds(999 - dateTime.Millisecond);
 		}
 
+		/// <summary>
+		/// Returns the last millisecond of the hour, e.g. 10:42:37.5 becomes 10:59:59.999.
+		/// </summary>
+		public static DateTime EndOfHour(this in DateTime dateTime)
+		{
+			return LastMillisecondOf(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 59, dateTime.Kind);
+		}
+
 		public static DateTime BeginningOfDay(this in DateTime dateTime)
 		{
 			return dateTime.Date;
@@ -106,6 +141,18 @@
 
 			// Date strips the time, so the result is midnight of the week's first day.
 			return dt.AddDays(-1 * diff).Date;
+		}
+
+		/// <summary>
+		/// Returns the last millisecond of the week that begins on startOfWeek; with a Monday start,
+		/// any day from 2024-03-04 to 2024-03-10 gives 2024-03-10 23:59:59.999.
+		/// </summary>
+		public static DateTime EndOfWeek(this in DateTime dt, DayOfWeek startOfWeek)
+		{
+			// StartOfWeek keeps Kind; the last day of the week is six days after its first day.
+			// Throws ArgumentOutOfRangeException when that day lies beyond DateTime.MaxValue.
+			var lastDay = dt.StartOfWeek(startOfWeek).AddDays(6);
+			return LastMillisecondOf(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, lastDay.Kind);
 		}
 
 		public static DateTime ToUnspecifiedKind(this in DateTime dateTime)
@@ -134,5 +181,14 @@
 		{
 			return DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
 		}
+
+		private static DateTime LastMillisecondOf(int year, int month, int day, int hour, int minute, DateTimeKind kind)
+		{
+			// Built from fields instead of "next start minus one millisecond" so that periods ending
+			// at DateTime.MaxValue do not overflow. The result has no ticks below the millisecond, so
+			// values in the final 9999 ticks of the period compare greater; callers with tick
+			// precision should compare against the next period's start instead.
+			return new DateTime(year, month, day, hour, minute, 59, 999, kind);
+		}
 	}
 }
